Button callbacks do more work across the Java binding than they need to. Each accepted press, ready signal and disconnect turns the button into a device before anything checks whether an event will be raised or whether anyone is subscribed. A battery reading fetches the same address and voltage twice when someone listens, and listing devices examines the button list twice. Presses should reach the app with as little overhead as possible, so please cut this waste. Subscribers must still get the same events, in the same cases and with the same data, and queued presses must be kept or dropped as today.

The callbacks here run whenever a button does something, and the press callback is the one where delay matters most: a person has clicked and the app should react. What these methods handle are objects from the Flic library, which is Java code behind a binding. Reading `BdAddr`, `ReadyTimestamp` or `Voltage` is therefore probably a call across the runtime boundary and not a plain field read. One such call is cheap, but repeated or pointless ones on every event are worth avoiding.

In the press callback the present order is the queue checks, then `button.ToDevice()`, then the three flags, and only at the very end the null-conditional `Invoke`. The device is built before the code knows which event applies and before it knows whether that event has a subscriber. If nobody listens to `ButtonHold`, a hold still pays for a full conversion and the result is thrown away. The same happens if none of the three flags is set.

`OnDisconnect` and `OnReady` have the same shape in small. Each converts the button, returns if the result is null, and then uses `?.Invoke` on an event that may be empty. The conversion comes first and the question of whether anyone wants it comes second.

The battery callback is slightly different. Its `ToDevice` call sits inside the arguments of `BatteryStatusUpdated?.Invoke`, so C# already skips it when there is no subscriber. The waste there is repetition: with a subscriber, `button.BdAddr` and `level.Voltage` are each read once to fill `Voltages` and again to build the event arguments. Two locals settle that. The voltage must still be recorded without a subscriber, so this method cannot return early as the others can.

The `Devices` getter tests `buttons.Any()` and then walks the same list with `foreach`. Depending on the list type, `Any` either asks for a count or starts an enumerator, and for a Java-backed list both probably cross the binding. The test buys nothing, because a `foreach` over an empty list yields nothing anyway. The null check on `Buttons` has to stay, since a `foreach` over null would throw.

The obvious alternative is to keep built devices in a dictionary keyed by address and hand them out again. I reject that. A device probably carries a name and a battery level, so a kept copy would need refreshing on every change, and subscribers that today may get separate objects would begin sharing one. How `ToDevice` fills the device would also have to be checked first. Doing the conversion only when it is needed keeps the data fresh and needs no invalidation.

So the order becomes: tests that use only the callback's own arguments, then the subscriber lookup, then anything that reads the button. For a press, a queued event that is not the last one returns first, just as now. Next a small helper picks the event from the flags, in the order single, double, hold. If that gives null, the method ends without having read the button at all. Only after that is `ReadyTimestamp` read, and only for a queued press.

Choosing the handler in a helper means returning the event's delegate field, which is null when nobody is subscribed. One null test therefore covers both "no flag set" and "no subscriber". If single is set and `ButtonClick` is empty, the helper returns null and does not fall through to double. That matches the present `else if` chain, where the first true flag decides even if its event turns out to be empty.

Take a queued press that is the last in the queue, with `timestamp` 12000 on a button whose `ReadyTimestamp` is 25000. Under the present lines the difference is 13000, which is greater than 10000, so the press is dropped before conversion. With a subscriber on the matching event, the new lines read the same `ReadyTimestamp`, get the same 13000 and drop it too. With no subscriber they stop one step earlier and never read it. With `timestamp` 15000 the difference is exactly 10000, the comparison is strictly greater, and the press is kept in both versions.

Now take a live hold, with `wasQueued` false and only `isHold` true, while only `ButtonClick` has a subscriber. Today the button is converted, the chain reaches the hold branch and `ButtonHold?.Invoke` does nothing. Under the new lines the helper returns the empty `ButtonHold`, the method returns and no conversion takes place. If `ButtonHold` does have a subscriber, there is one conversion before and one after. The gain on that path is only in unheard events, and I would not claim more.

A conversion that gives null must still suppress the event for presses, ready and disconnect. I put that rule in one private method that takes the delegate and the button, returns if either the delegate or the device is null, and otherwise invokes with `this` as sender. Battery readings do not go through it, because today they pass on whatever `ToDevice` returns, null included, and that should not change.

There is one subtle difference in timing. The delegate is now picked up before the button is converted, not after. A subscriber that detaches on another thread during that short gap could still be called once. The null-conditional invoke already has such a window between reading the delegate and calling it, so this widens an existing race slightly and does not create a new one. I also assume `ToDevice` has no side effect that anyone relies on when no event is raised; its name suggests a pure conversion, but that is worth a quick check.

For callers nothing changes shape. The devices plugin creates the service with no arguments and holds it as `IFlicServiceDroid`; the constructor and the public members stay as they are, and the new helpers are private. `System.Linq` is imported only for the `Any` call, so that import can go as well, and the build will confirm it. The opening comment gains a sentence about the order of work, because without it someone might tidy the conversion back to the top.

Tests should pin the outcomes more than the call counts: each flag raises only its own event, a queued press that is not last raises nothing, a difference of 10000 is kept and 13000 is dropped, and an empty button list yields no devices. If the button can be faked, it is also worth asserting that a press with no subscriber never reads it, and that a battery reading with no subscriber still updates `Voltages`. Those two checks guard the point of the work and its one exception.

@@ -4,11 +4,12 @@
  * connects and as the scan callback, and it turns library callbacks into IDevice events through
  * ToDevice. Initialize reconnects already-paired buttons once, and StartScan looks for new ones,
  * which OnComplete connects on success. Clicks, double clicks, holds, readiness, disconnects and
- * battery readings are raised as C# events, while failures are only logged.
+ * battery readings are raised as C# events, while failures are only logged. Reads on a Flic2Button
+ * go through the Java binding, so the press, ready and disconnect callbacks look for a subscriber
+ * first and convert the button only when there is one to tell.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -44,8 +45,9 @@
             get
             {
                 // Yields nothing when the manager has no button list or the list is empty. Because
-                // this is an iterator, Buttons is read afresh on each enumeration.
-                if (_manager.Value?.Buttons is not {} buttons || !buttons.Any()) yield break;
+                // this is an iterator, Buttons is read afresh on each enumeration. The list is
+                // backed by Java, so it is walked once, without a separate test for emptiness.
+                if (_manager.Value?.Buttons is not {} buttons) yield break;
                 
                 foreach (var button in buttons)
                 {
@@ -129,6 +131,44 @@
         }
 
         /// <summary>
+        /// Picks the event that a press belongs to. The flags are checked in the order single,
+        /// double, hold, and the first one set decides, so at most one event fires per callback.
+        /// Returns null both when no flag is set and when the chosen event has no subscriber.
+        /// </summary>
+        private EventHandler<IDevice> HandlerForPress(bool isSingleClick, bool isDoubleClick, bool isHold)
+        {
+            if (isSingleClick) return ButtonClick;
+            if (isDoubleClick) return ButtonDoubleClick;
+            if (isHold) return ButtonHold;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A queued press is stale when its timestamp is more than 10000 behind the button's
+        /// ReadyTimestamp. For example, ReadyTimestamp 25000 and timestamp 12000 give 13000, so
+        /// that press is stale.
+        /// </summary>
+        private static bool IsStalePress(Flic2Button button, long timestamp)
+        {
+            var diff = button.ReadyTimestamp - timestamp;
+            return diff > 10000;
+        }
+
+        /// <summary>
+        /// Converts the button and raises the event, but only if the event has a subscriber. A
+        /// button that ToDevice maps to null raises nothing.
+        /// </summary>
+        private void RaiseForButton(EventHandler<IDevice> handler, Flic2Button button)
+        {
+            // Checked before ToDevice, so that an event nobody listens to costs no conversion.
+            if (handler is null) return;
+
+            if (button.ToDevice() is not { } device) return;
+            handler.Invoke(this, device);
+        }
+
+        /// <summary>
         /// Returns null both when no button has the address and when the lookup throws, so callers
         /// need only a null check.
         /// </summary>
@@ -148,8 +188,13 @@
         {
             // The voltage is recorded under the button's address before the event is raised, so
             // anything reading Voltages from a handler sees the new value.
-            Flic2ButtonExtensions.Voltages[button.BdAddr] = level.Voltage;
-            BatteryStatusUpdated?.Invoke(this, new BatteryLevelEventArgs(button.BdAddr, level.Voltage, button.ToDevice()));
+            // It is recorded even when nobody listens to the event. The address and the voltage
+            // are each fetched from the library once and used for both purposes.
+            var address = button.BdAddr;
+            var voltage = level.Voltage;
+
+            Flic2ButtonExtensions.Voltages[address] = voltage;
+            BatteryStatusUpdated?.Invoke(this, new BatteryLevelEventArgs(address, voltage, button.ToDevice()));
         }
 
         public override void OnButtonSingleOrDoubleClickOrHold(
@@ -161,34 +206,19 @@
             bool isDoubleClick, 
             bool isHold)
         {
-            // A queued press is kept only if it is the last one in the queue and its timestamp is
-            // at most 10000 behind the button's ReadyTimestamp. For example, ReadyTimestamp 25000
-            // and timestamp 12000 give 13000, so that press is dropped.
-            if (wasQueued)
-            {
-                if (!lastQueued) return;
-
-                var diff = button.ReadyTimestamp - timestamp;
-                if (diff > 10000) return;
-            }
-
-            // A press on a button that ToDevice maps to null is dropped.
-            if (button.ToDevice() is not { } device) return;
-
-            // The flags are checked in the order single, double, hold, so at most one event fires
-            // per callback.
-            if (isSingleClick)
-            {
-                ButtonClick?.Invoke(this, device);
-            }
-            else if (isDoubleClick)
-            {
-                ButtonDoubleClick?.Invoke(this, device);
-            }
-            else if (isHold)
-            {
-                ButtonHold?.Invoke(this, device);
-            }
+            // The checks run from cheapest to dearest: first the arguments alone, then the
+            // subscriber, and only then anything that has to be read from the button.
+
+            // Of the queued presses only the last one in the queue can be kept.
+            if (wasQueued && !lastQueued) return;
+
+            var handler = HandlerForPress(isSingleClick, isDoubleClick, isHold);
+            if (handler is null) return;
+
+            // The last queued press is still dropped if it is too old.
+            if (wasQueued && IsStalePress(button, timestamp)) return;
+
+            RaiseForButton(handler, button);
         }
 
         public override void OnConnect(Flic2Button button)
@@ -198,8 +228,7 @@
 
         public override void OnDisconnect(Flic2Button button)
         {
-            if (button.ToDevice() is not { } device) return;
-            DeviceDisconnected?.Invoke(this, device);
+            RaiseForButton(DeviceDisconnected, button);
         }
 
         public override void OnNameUpdated(Flic2Button button, string newName)
@@ -229,8 +258,7 @@
         /// </summary>
         public override void OnReady(Flic2Button button, long timestamp)
         {
-            if (button.ToDevice() is not { } device) return;
-            DeviceConnected?.Invoke(this, device);
+            RaiseForButton(DeviceConnected, button);
         }
 
         public override void OnUnpaired(Flic2Button button)
